Copying webstore labels into a language that already has some is all or nothing. The confirmation lets the user replace every value in that language or give up. Someone who has translated most labels, and only lacks a few that exist in another language, cannot bring those over without losing the translations.

The confirmation should also offer to keep what the language has and copy only the labels it does not have. Afterwards the user should be told how many were copied, or that none were missing, and the form should be ready to save when something was. Replacing and declining should work as they do today.

The copy callback takes the language picked as the source, clones its whole label tree and looks at whether the selected language is already in `_labelsCache`. If it is, the user gets a message box with "Yes" and "No". "Yes" assigns the clone over the whole entry for that language; "No" leaves the entry alone. Nothing lies between those two outcomes, so the only way to obtain one absent label is to throw away every value the language already holds.

Take a selected language whose "Home" template holds Welcome with the value "Hallo", and a source whose "Home" template holds Welcome as "Hello" and Cart as "Cart". Today "Yes" leaves the selected language with "Hello" and "Cart", so the translation is gone. "No" leaves it with "Hallo" and no Cart. What the user most likely wants is "Hallo" together with "Cart", and neither button gives it.

The confirmation is the right place for the third choice, because that is where the user learns that existing values are at stake. A separate button or menu entry on the form would need work outside this code and would go through the same picker anyway. The message box call already passes two captions, and the same UI API method accepts a third, returning the 1-based index of the button pressed. I add "Missing Only" last, so "Yes" stays 1, "No" stays 2, and the default button stays on "No". The existing question keeps its wording, with one more sentence after it to explain the new button.

Since the result now has two meaningful values, I give both a named constant instead of comparing with bare 1 and 3. The box result is stored once and tested twice. Any value other than those two falls through and changes no label, which is how "No" behaves today.

The merge itself has to follow the shape of the cache: a language holds templates, a template holds label names, and each name holds an object with type, value and comment. A generic recursive merge looks tempting because `CloneExpandoObject` is recursive, but it would go one level too deep. It could add a Comment or a Type from the source into a label the user already has, and it would make counting labels awkward. I therefore walk exactly two levels and treat a label as one unit: either the name is there and the whole label is left as it is, or it is absent and the whole label comes across.

If the selected language has no usable map for a template, the source's map for that template goes in as a whole and all its labels count as added. If it has one, only the names it lacks are added. A source template that is empty or is not a label map is skipped, so the result can never be a new empty template alongside a message saying nothing was missing. With the example above, the new choice gives "Hallo" and "Cart" with a count of 1. If the source also had a "Basket" template with three labels that the selected language lacks entirely, the count would be 4.

Sharing between languages needs care, because a label object placed in two languages would make a later change in one appear in the other. The callback already works on a deep clone of the source, so the merge can move nodes straight out of that clone without copying them again. I state this in the helper's comment, since it is safe only as long as the caller hands over a tree it owns.

A label that exists with an empty value counts as present. I considered treating a blank as missing, but a blank may be deliberate, and the user is promised that existing values are kept. Name matching is the plain key lookup of the expando dictionary, so it is case-sensitive: "welcome" and "Welcome" are two labels. Picking the selected language as its own source finds nothing to add, which is harmless and reported as such.

If the entry for the selected language exists but is not an expando object, the cast gives null and the merge starts from an empty one, so everything in the source is added. The stored structure stays the same in all cases, because the merge only produces the same language, template and label nesting that the serialisation step already receives. Added labels go after the ones already in a template, so the existing order within it is kept.

The user also needs to know what happened, because a few extra rows in another template are easy to overlook. A nullable count separates "this choice was not taken" from "it was taken and added nothing". The message comes after the data source and grid have been refreshed, so the grid behind the box is already up to date. Zero gives a sentence saying the language already has every label found in the source; any other number gives the count and both language names.

When something was added and the form is in OK mode, I switch it to update mode, so the user can save the new labels. The check on the current mode matters, since a form in add mode must stay there. When nothing was added I leave the mode alone. The "Yes" path does not touch the mode in this method, and I leave that as it is, because whether it is handled elsewhere still has to be checked.

Tests should pin down the merge first: an existing value survives, an absent label arrives with its type, value and comment, an absent template arrives whole, and the count matches. A further case should change a copied label afterwards and confirm that the source language keeps its own value. On the form, the checks are that "Yes" still replaces everything, that "No" changes no label and shows no result message, and that a second missing-only copy from the same source reports nothing missing and does not alter the form mode.

@@ -7,6 +7,7 @@
  * selection from `_currentLanguage`/`_currentTemplate`, and refresh the grid from the cache. Image
  * labels go through a portal viewer whose callback, SetHTMLDesc, uses the shared fields
  * `_selectedLabel`, `udSignalControl` and `_portalViewerCache` set before the viewer opened.
+ * Copying into a language that already has labels can replace them all or add only the missing ones.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
         protected static readonly log4net.ILog log =
                     log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // 1-based button indexes of the confirmation shown by CopyLanguageLabels.
+        private const int COPY_CHOICE_OVERWRITE = 1;
+        private const int COPY_CHOICE_MISSING_ONLY = 3;
+
         /// <summary>
         /// Records the grid row in `_selectedLabel` so the image callback knows which label to
         /// update later. It then opens either the image browser or the add/edit label form for that
@@ -424,20 +429,30 @@
         /// <summary>
         /// Callback from the picker; the value is a code/name pair taken from the `dupes` list. The
         /// source is deep-cloned so that later edits to the target language do not change the
-        /// source.
+        /// source. If the target already has labels, the user chooses between replacing them all,
+        /// adding only the missing ones and leaving them alone.
         /// </summary>
         private void CopyLanguageLabels(object newValue)
         {
             KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)newValue;
             var toCopy = _labelsCache[kvp.Key];
             IDictionary<string, object> properties = CloneExpandoObject(toCopy as ExpandoObject);
+            // Stays null unless the user picks "Missing Only".
+            int? labelsAdded = null;
             if (_labelsCache.ContainsKey(ccbLoc.Selected.Value))
             {
-                // The overwrite happens only on "Yes" (button 1). The data source and grid are
-                // refreshed below either way.
-                if (SBO_Application.MessageBox(string.Format("Are you sure you wish to overwrite the values in {0} with the values from {1}?", ccbLoc.Selected.Description, kvp.Value), 2, "Yes", "No") == 1)
+                // "Yes" replaces the whole language, "Missing Only" adds to it and "No" changes
+                // nothing. The data source and grid are refreshed below in every case.
+                int choice = SBO_Application.MessageBox(string.Format("Are you sure you wish to overwrite the values in {0} with the values from {1}?\r\nChoose \"Missing Only\" to keep the existing values and add just the labels that {0} does not have.", ccbLoc.Selected.Description, kvp.Value), 2, "Yes", "No", "Missing Only");
+                if (choice == COPY_CHOICE_OVERWRITE)
                 {
                     _labelsCache[ccbLoc.Selected.Value] = properties;
+                }
+                else if (choice == COPY_CHOICE_MISSING_ONLY)
+                {
+                    IDictionary<string, object> existing = (_labelsCache[ccbLoc.Selected.Value] as ExpandoObject) ?? new ExpandoObject();
+                    labelsAdded = AddMissingLabels(existing, properties);
+                    _labelsCache[ccbLoc.Selected.Value] = existing;
                 }
             }
             else
@@ -449,6 +464,29 @@
             SerializeLabelsAddToDataSource();
             this.SetCurrentLanguage();
             this.PopulateLabelsGridFromCache();
+
+            if (labelsAdded.HasValue)
+            {
+                this.ReportMissingLabelsAdded(labelsAdded.Value, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the outcome of a missing-only copy. The form is marked as modified only
+        /// when at least one label was added.
+        /// </summary>
+        private void ReportMissingLabelsAdded(int labelsAdded, string sourceName)
+        {
+            if (labelsAdded == 0)
+            {
+                SBO_Application.MessageBox(string.Format("{0} already has every label found in {1}.", ccbLoc.Selected.Description, sourceName), 1, "Ok", "");
+                return;
+            }
+
+            if (SboForm.Mode == BoFormMode.fm_OK_MODE)
+                SboForm.Mode = BoFormMode.fm_UPDATE_MODE;
+
+            SBO_Application.MessageBox(string.Format("Missing labels copied from {0} to {1}: {2}.", sourceName, ccbLoc.Selected.Description, labelsAdded), 1, "Ok", "");
         }
 
         /// <summary>
@@ -550,6 +588,40 @@
         }
 
         /// <summary>
+        /// Adds to the target language every label of the source that it lacks and returns how many
+        /// were added. Existing labels are kept whole, even when their value is empty. Nodes are
+        /// moved, not copied, so the source must be a clone that no other language uses.
+        /// </summary>
+        private int AddMissingLabels(IDictionary<string, object> target, IDictionary<string, object> source)
+        {
+            int added = 0;
+            foreach (var template in source)
+            {
+                IDictionary<string, object> sourceLabels = template.Value as ExpandoObject;
+                if (sourceLabels == null || sourceLabels.Count == 0)
+                    continue;
+
+                IDictionary<string, object> targetLabels = target.ContainsKey(template.Key) ? target[template.Key] as ExpandoObject : null;
+                if (targetLabels == null)
+                {
+                    target[template.Key] = sourceLabels;
+                    added += sourceLabels.Count;
+                    continue;
+                }
+
+                foreach (var label in sourceLabels)
+                {
+                    if (!targetLabels.ContainsKey(label.Key))
+                    {
+                        targetLabels.Add(label.Key, label.Value);
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Copies nested ExpandoObjects recursively so the copy's tree can be changed on its own.
         /// Values of any other type, including collections, are shared with the original.
         /// </summary>
